The login screen has two per-frame paths, and each carries its own full copy of the loading bar, the progress text and the one-time character info fetch. A fix made in one path is easily missed in the other. The second half of the CR_Japanese bar curve is also written with bare numbers, so retuning the two named curve values makes the bar jump. Both paths should share one version of these steps, and the curve should stay continuous and end full when its named values change. What players see today must stay the same.

The login screen picks one of two per-frame paths through m_nPipeline: UpdateKakao, or the default path inside Update. The two differ on purpose in several ways, but some of their work is meant to be identical. The loading bar, the progress text and the start of the character info download appear in both, statement for statement, with only the comments setting them apart.

That duplication is the first problem. A screen only ever runs one path, so someone who corrects the percentage text or the bar in one place and checks it on one channel gets no hint that the other channel still behaves the old way. Nothing in the code says that the two blocks have to match.

The second problem sits inside the duplicated part. For CR_Japanese the bar moves at HIGH_MOVE_SPEED times the real progress until HIGH_SPEED_PERCENTAGE, and then follows a straight line up to full. The fast segment uses the named constants, but the line after it is written with 0.60f and 0.30f as literals. The 0.60f is really 2.0 times 0.30, and both copies of the formula depend silently on that.

With the present values this is harmless. Progress of 0.15 gives a fill of 0.30 from the fast segment. Progress of 0.5 gives 0.4/0.7 times 0.5 plus 0.3/0.7, which is about 0.714. At 0.30 the line gives 0.6, which is where the fast segment arrives, and at 1.0 it gives 1.0.

The trouble starts as soon as somebody tunes the constant. If HIGH_SPEED_PERCENTAGE becomes 0.40, progress of 0.39 fills the bar to 0.78, and then 0.40 falls through to the old line and gives about 0.657. The bar runs backwards at the very point where the two segments should meet. The constants look like the tuning knobs for the curve, yet they only control half of it.

I therefore derive the second segment from the first. One constant holds the fill at which the fast part ends, and two more hold the slope and the offset of the line from that point to a full bar. With 0.40 the end fill becomes 0.8, the slope a third and the offset two thirds, so progress of 0.40 gives 0.8 and progress of 1.0 still gives 1.0. With today's values, each term reduces to the number that is written out now.

I could write the offset as one minus the slope, which is the same thing on paper. I prefer to keep it as its own quotient, because that mirrors the current expression term for term and gives rounding no reason to differ. Doubling 0.3f also lands exactly on 0.6f in single precision, so deriving the end fill does not shift the curve. The derivation does assume that the fast segment ends below a full bar and that the threshold is below 1. Any sensible tuning respects that, so I don't add a check for it.

For the per-frame work I move the bar and the label into one method that both paths call while Game is not yet initialized. That condition stays in the callers, because the default path hangs an else branch on it that runs Initialized and the automatic login, whereas UpdateKakao handles completion separately. Pulling the condition into the shared method would make both callers harder to follow.

I also consider merging the two paths completely and branching on the pipeline inside. I decide against it, because the differences are real: the agreement check, the logout button, account recovery and the automatic login do not line up. A merged method would be full of pipeline tests, and each would be a chance to change behaviour by accident. Sharing only the steps that are already the same removes the risk of drift without touching the rules that differ.

Inside the shared method, the fill is worked out first and assigned once, where today CR_Japanese writes the raw fraction and then overwrites it. The effect's horizontal scale must still be read back from m_kProgress.fillAmount after that assignment rather than taken from my local value. The sprite property probably clamps its input, and the effect should follow whatever the bar really shows.

The label gets the same simplification. At present the bare description is written, CheckDownLoadInfo runs, and then the text is written again with a percentage if InitializationDescPercentage is not negative. I build the full string first, write it once, and call CheckDownLoadInfo afterwards. A value of 0.456 still reads as the description followed by 46%, and -1 still shows the description alone. The download report should not depend on what the label says at that moment, so the order of those two steps has no visible effect.

The character info step becomes a small method next to DownLoadCharInfo. I keep its latch exactly as it is: m_bLogin becomes true on the first frame with a user id, even when CharInfo is empty and no request starts. Whether an empty CharInfo should be tried again later is a fair question, but it would change behaviour, and this work is about having one version of the step. With the step in one place, that decision could later be made for both paths at once.

Nothing outside the screen needs to follow. The server list calls ShowBtnServer on this component, and the tests reach for its public button and panel fields; all of those keep their names and meaning. Everything I introduce is private. The summary on UpdateKakao describes how it differs from the default path, so I extend it to say which steps are now common, since that is what the next reader needs to know before changing either one.

A test should pin the curve at 0, 0.15, 0.30, 0.5 and 1.0 for CR_Japanese, expecting 0, 0.30, 0.6, about 0.714 and 1.0, and check that another language shows the raw fraction. It is worth running the same checks through both pipelines, along with the label for 0.456 and for a negative percentage. A last case should confirm that the character info request starts only once, however many frames pass with a user id present.

@@ -88,6 +88,15 @@
     private const float HIGH_MOVE_SPEED = 2.0f;
 
     /// <summary>
+    /// Rest of the same curve, derived from the two values above so they can be tuned alone: the
+    /// bar fill at which the fast segment ends, then the slope and the offset of the straight line
+    /// from that point to a full bar.
+    /// </summary>
+    private const float HIGH_SPEED_END_FILL = HIGH_MOVE_SPEED * HIGH_SPEED_PERCENTAGE;
+    private const float LOW_MOVE_SPEED = (1.0f - HIGH_SPEED_END_FILL) / (1.0f - HIGH_SPEED_PERCENTAGE);
+    private const float LOW_MOVE_OFFSET = (HIGH_SPEED_END_FILL - HIGH_SPEED_PERCENTAGE) / (1.0f - HIGH_SPEED_PERCENTAGE);
+
+    /// <summary>
     /// Field initializers run when the component object is constructed, so these two SDK
     /// capabilities are read once and later SDK changes are not seen.
     /// </summary>
@@ -381,7 +390,8 @@
 
     
     /// <summary>
-    /// Per-frame logic for m_nPipeline 1. It differs from the default path: it also needs
+    /// Per-frame logic for m_nPipeline 1. The loading bar and the character info fetch are shared
+    /// with the default path through UpdateLoadingBar and FetchCharInfoOnce. The rest differs: it also needs
     /// StatusCode != 0 before the agreement check, it always hides the logout button, it offers
     /// account recovery, and it never calls SYSLogin.Login on its own.
     /// </summary>
@@ -414,49 +424,11 @@
             m_bUTF8Ready = true;
         }
 
-        // _IsLogin only checks for a non-empty SDK user id, and m_bLogin latches, so character
-        // info is fetched once even if CharInfo is empty on that frame.
-        if (_IsLogin() && m_bLogin == false)
-        {
-            if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-            {
-                StartCoroutine(DownLoadCharInfo());
-            }
-            m_bLogin = true;
-        }
+        FetchCharInfoOnce();
 
         if (Game.Instance().IsInitialized == false)
         {
-            
-            // Default bar fill is the raw initialization fraction; the CR_Japanese branch then
-            // overrides it.
-            m_kProgress.fillAmount = Game.Instance().InitializationPercentage;
-
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
-            {
-                if (Game.Instance().InitializationPercentage < HIGH_SPEED_PERCENTAGE)
-                {
-                    m_kProgress.fillAmount = HIGH_MOVE_SPEED * Game.Instance().InitializationPercentage;
-                }
-                else
-                {
-                    // Second segment of the curve, continuous with the first. For example,
-                    // progress 0.15 gives 0.30 via the fast segment, 0.30 gives 0.12/0.7 + 0.3/0.7
-                    // = 0.6, and 1.0 gives 0.4/0.7 + 0.3/0.7 = 1.0.
-                    m_kProgress.fillAmount = (1.0f - 0.60f) / (1.0f - 0.30f) * Game.Instance().InitializationPercentage + (0.60f - 0.30f) / (1.0f - 0.30f);
-                }
-
-                // Stretches the effect horizontally so it tracks the filled width of the bar.
-                m_kProgressFx.transform.localScale = new Vector3(m_kProgress.fillAmount, m_kProgressFx.transform.localScale.y, m_kProgressFx.transform.localScale.z);
-            }
-
-            m_kProgressLabel.text = Game.Instance().InitializationDesc;
-            CheckDownLoadInfo();
-            // A negative InitializationDescPercentage means no percentage is shown. Otherwise it
-            // is rounded to a whole percent, e.g. 0.456 becomes 45.6, which rounds to 46 and is
-            // shown as "46%".
-            if (Game.Instance().InitializationDescPercentage >= 0.0f)
-                m_kProgressLabel.text = Game.Instance().InitializationDesc + ((float)Mathf.RoundToInt(Game.Instance().InitializationDescPercentage * 100.0f)).ToString("0.##") + "%";
+            UpdateLoadingBar();
 
         }
 
@@ -552,14 +524,7 @@
 
         }
 
-        if (_IsLogin() && m_bLogin == false)
-        {
-            if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-            {
-                StartCoroutine(DownLoadCharInfo());
-            }
-            m_bLogin = true;
-        }
+        FetchCharInfoOnce();
 
         // The logout button shows only while the SDK supports logout and a user is logged in, and
         // this is re-evaluated every frame.
@@ -574,26 +539,7 @@
 
         if (Game.Instance().IsInitialized == false)
         {
-            m_kProgress.fillAmount = Game.Instance().InitializationPercentage;
-
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
-            {
-                if (Game.Instance().InitializationPercentage < HIGH_SPEED_PERCENTAGE)
-                {
-                    m_kProgress.fillAmount = HIGH_MOVE_SPEED * Game.Instance().InitializationPercentage;
-                }
-                else
-                {
-                    m_kProgress.fillAmount = (1.0f - 0.60f) / (1.0f - 0.30f) * Game.Instance().InitializationPercentage + (0.60f - 0.30f) / (1.0f - 0.30f);
-                }
-
-                m_kProgressFx.transform.localScale = new Vector3(m_kProgress.fillAmount, m_kProgressFx.transform.localScale.y, m_kProgressFx.transform.localScale.z);
-            }
-
-            m_kProgressLabel.text = Game.Instance().InitializationDesc;
-            CheckDownLoadInfo();
-            if (Game.Instance().InitializationDescPercentage >= 0.0f)
-                m_kProgressLabel.text = Game.Instance().InitializationDesc + ((float)Mathf.RoundToInt(Game.Instance().InitializationDescPercentage * 100.0f)).ToString("0.##") + "%";
+            UpdateLoadingBar();
 
         }
         else
@@ -769,6 +715,49 @@
         m_kPanelDebug.SetActive(false);
     }
 
+    /// <summary>
+    /// Loading step shared by both update paths; they call it on every frame until Game reports it
+    /// is initialized. Fills the bar, writes the progress text and reports downloaded files.
+    /// </summary>
+    void UpdateLoadingBar()
+    {
+        bool bRemap = Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese;
+        float fPercentage = Game.Instance().InitializationPercentage;
+
+        // The bar shows the raw initialization fraction, except for CR_Japanese.
+        m_kProgress.fillAmount = bRemap ? RemapLoadingPercentage(fPercentage) : fPercentage;
+
+        if (bRemap)
+        {
+            // Stretches the effect horizontally so it tracks the filled width of the bar.
+            Vector3 kScale = m_kProgressFx.transform.localScale;
+            m_kProgressFx.transform.localScale = new Vector3(m_kProgress.fillAmount, kScale.y, kScale.z);
+        }
+
+        // A negative InitializationDescPercentage means no percentage is shown. Otherwise it is
+        // rounded to a whole percent, e.g. 0.456 becomes 45.6, which rounds to 46 and is shown as
+        // "46%".
+        string sText = Game.Instance().InitializationDesc;
+        float fDescPercentage = Game.Instance().InitializationDescPercentage;
+        if (fDescPercentage >= 0.0f)
+            sText += ((float)Mathf.RoundToInt(fDescPercentage * 100.0f)).ToString("0.##") + "%";
+        m_kProgressLabel.text = sText;
+
+        CheckDownLoadInfo();
+    }
+
+    /// <summary>
+    /// The CR_Japanese progress curve: a fast segment, then a slower one that starts where the
+    /// first ends. For example, 0.15 gives 0.30, 0.30 gives 0.6 and 1.0 gives 1.0.
+    /// </summary>
+    static float RemapLoadingPercentage(float fPercentage)
+    {
+        if (fPercentage < HIGH_SPEED_PERCENTAGE)
+            return HIGH_MOVE_SPEED * fPercentage;
+
+        return LOW_MOVE_SPEED * fPercentage + LOW_MOVE_OFFSET;
+    }
+
     void CheckDownLoadInfo()
     {
         int nTempFileCount = Game.Instance().LoadFileCount;
@@ -780,6 +769,22 @@
             m_nLoadFileCount = nTempFileCount;
             SYSInfoSystem.Instance().AddClientLog(EClientLogType.ECLT_DownLoad, (nTempFileCount / 10).ToString());
             StartCoroutine(SendLogToPHP(EClientLogType.ECLT_DownLoad));
+        }
+    }
+
+    /// <summary>
+    /// Shared by both update paths. _IsLogin only checks for a non-empty SDK user id, and m_bLogin
+    /// latches, so this acts once even if CharInfo is empty on that frame.
+    /// </summary>
+    void FetchCharInfoOnce()
+    {
+        if (_IsLogin() && m_bLogin == false)
+        {
+            if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
+            {
+                StartCoroutine(DownLoadCharInfo());
+            }
+            m_bLogin = true;
         }
     }
 
